Pausing the countdown does not pause time. EndThread stops the worker, but ResumeThread keeps the original start tick. Every second spent paused is still taken off the clock, so GetTimeBonus sees less time than the player actually used.

Restarting is also unreliable. After Reset or EndThread, the old worker still counts as "started" until it wakes from its 100 ms sleep. A StartCountDown or ResumeThread call in that window is silently ignored.

Pause and resume should continue from the exact time left when the countdown stopped. A start or resume right after a stop or reset should always take effect.

The countdown has three states: running, stopped, and reset. All of them are tracked by two booleans, `_threadStarted` and `_endThread`. `StartCountDown` records `_startTickCount` and launches a worker. `EndThread` only sets `_endThread`. `ResumeThread` launches a worker again but, as its own comment says, keeps the old start tick so "time spent paused still counts as elapsed". `DecrementCountDown` always computes `_countDownStartValue - GetElapsedTicks()`. A resumed countdown therefore measures from the very first start, and the paused interval is lost.

Here is a concrete case with a start value of 60000. The player runs for 10 s, pauses for 5 s, and resumes. One second later the current code shows 60000 − 16000 = 44000. The player has only played for 11 s, so the right value is 49000. There is also a smaller inaccuracy: `EndThread` does not touch `_timeLeft`. What remains after a pause is whatever the worker last wrote, up to 100 ms stale.

The second problem comes from how the flags are cleared. `_threadStarted` is reset only at the very end of `CountDown`, after the final `Invoke`. Until then, both `StartCountDown` and `ResumeThread` see `true` and do nothing. Suppose `Reset` is followed immediately by `StartCountDown`, or a pause by a quick resume. If the old worker is still in `Thread.Sleep(100)`, the new start is dropped. Worse, the old worker then sets `_endThread = false` on its way out, which could clobber a stop meant for something newer.

I want two properties. First, a run knows the value it started from, so resuming counts down from the stopped value on a fresh tick. Second, stopping a run takes effect immediately from the caller's point of view, instead of waiting for the worker to notice.

For the first, I introduce `_runStartValue`. `StartCountDown` begins a run from `_countDownStartValue` and `ResumeThread` from `_timeLeft`. Both record a new `_startTickCount`, and `DecrementCountDown` subtracts the elapsed ticks from `_runStartValue`. `EndThread` recomputes `_timeLeft` once at the moment of stopping. With the example above, the pause captures 50000, and one second after the resume the display shows 49000. The recompute only happens while a run is active and `_timeLeft > 0`. Otherwise a start that never really counted, because `_timeLeft` was still 0, would suddenly report nearly the full value.

For the second, a boolean polled by the worker is the wrong tool, because it cannot tell an old worker apart from a new one. I replace `_endThread` with a run generation counter. Every start and every stop increments `_runGeneration`. The worker is handed its generation through `ParameterizedThreadStart`, which lives in `System.Threading`, already imported. The worker keeps counting only while that number is current. A stop can therefore clear `_threadStarted` at once: any worker still sleeping will find its generation outdated on wake-up and leave without decrementing. When a worker exits, it clears `_threadStarted` only if its own generation is still current, so a superseded thread never turns off a newer run.

Another option would be to have `Reset` and `EndThread` join the worker thread before returning. That would deadlock. Those calls come from the UI thread, while the worker may be blocked in `this.Invoke` waiting for that same UI thread. The generation approach never makes anyone wait for the old thread.

A lock object, `_syncRoot`, guards the generation, the flag, the run start value and the tick. Without it, a check-then-write race appears: a worker could pass its generation check, then a `Reset` on the UI thread writes the start value, and then the worker's decrement overwrites it. The worker therefore checks its generation and calls `DecrementCountDown` inside one lock. It releases the lock before `this.Invoke`, so the UI thread can never be stuck waiting on a worker that is itself waiting on the UI thread. `Reset`, `EndThread` and `Dispose` each take the lock briefly to bump the generation. The loop condition reads `_runGeneration` without the lock. That is only a fast exit, since the real check is repeated under the lock after every sleep.

The two start paths duplicated the guard and the thread creation, so I fold them into one private helper, `BeginRun`. It keeps the existing rule that a start is ignored while a run is active. The difference is that "active" now ends the moment someone stops it, not when the thread exits. `StartCountDown` still does not touch `_timeLeft`, so a start without a prior `Reset` behaves as before: with `_timeLeft` at 0 the worker exits at once and the display stays 0. The first tick otherwise computes from the full value, exactly as today.

`CountDown` changes from a parameterless `ThreadStart` target to taking the generation as its state object. It is protected, but it is only ever used as the thread entry point here, and probably nothing else calls it. The public surface `GamePage` relies on stays as it is: `Reset`, `UpdateDisplay`, `EndThread`, `StartCountDown`, `ResumeThread`, `TimeLeft` and `Dispose`. The same holds for the test helper that calls `EndThread` on the page's control.

`Dispose` keeps ending the run, now by bumping the generation and clearing the flag under the lock. The worker's existing `IsDisposed` check before its final `Invoke` stays. A worker that wakes after `Dispose` breaks out of the loop before decrementing, exactly as the comment beside the sleep describes.

There are a few edge cases. A resume after the time has run out calls `BeginRun(0)`: the loop condition fails immediately, the final `Invoke` shows 0, and the flag clears, the same as today. A resume after `Reset` now counts from the full value on a fresh tick. Before, it used a stale start tick and could jump straight down. Calling `EndThread` twice, or while nothing is running, just bumps the generation, which is harmless. A stale worker's final `Invoke` may still run after a newer run has started. It only repaints the current `_timeLeft`, so it cannot show a wrong number.

Several comments become false and need rewording: the guard comment in `StartCountDown`, the note in `ResumeThread` about paused time counting, the exit comment in `CountDown` about ignoring starts during the final `Invoke`, and the `DecrementCountDown` comment that names the start value.

A test should cover four cases. Start, wait, `EndThread`, wait noticeably longer, `ResumeThread`, wait briefly: `TimeLeft` should reflect only the running intervals, with tolerance for the 100 ms ticks. `Reset` immediately followed by `StartCountDown` should leave a running countdown whose `TimeLeft` drops below the start value after a few hundred milliseconds. `EndThread` immediately followed by `ResumeThread` should do the same. After `EndThread`, `TimeLeft` should stay fixed across later waits.

@@ -21,11 +21,20 @@
 		private Concentration _startupPage;
 
 		private EventHandler _updateTimerHandler;
+		/// <summary>
+		/// True while a run is active. A stop, Reset or Dispose clears it at once, not when the
+		/// worker thread finally exits.
+		/// </summary>
 		private bool _threadStarted;
 		/// <summary>
-		/// Polled by the worker loop; setting it stops the thread within about one 100 ms sleep.
-		/// </summary>
-		private bool _endThread;
+		/// Time left when the current run began; the elapsed time is counted down from it.
+		/// </summary>
+		private int _runStartValue;
+		/// <summary>
+		/// Bumped whenever a run starts or stops; a worker only counts while its number is current.
+		/// </summary>
+		private int _runGeneration;
+		private readonly object _syncRoot = new object();
 
 		public CountDownControl(int countDownStartValue, Concentration startupPage)
 		{
@@ -36,7 +45,6 @@
 			_updateTimerHandler = new EventHandler(UpdateTimer);
 
 			_threadStarted = false;
-			_endThread = false;
 			_startupPage = startupPage;
 
 			_countDownStartValue = countDownStartValue;
@@ -47,21 +55,9 @@
 		/// </summary>
 		public void StartCountDown() 
 		{
-			// The guard stops a second worker thread from starting while one is already running.
-			if(false == _threadStarted) 
-			{
-				_endThread = false;
-			
-				// Elapsed time is measured from this tick, so starting again restarts the clock
-				// from the full value.
-				_startTickCount = Environment.TickCount;
-				_threadStarted = true;
-
-				// Start the thread
-				_countDownThread 
-					= new Thread(new ThreadStart(CountDown));
-				_countDownThread.Start();
-			}
+			// Starting again restarts the clock from the full value. A start is ignored only
+			// while a run is active, not while a stopped worker is still sleeping.
+			BeginRun(_countDownStartValue);
 		}
 
 		/// <summary>
@@ -69,13 +65,14 @@
 		/// </summary>
 		public void Reset() 
 		{
-			if(true == _threadStarted)
-			{
-				// Only signals the running thread; _timeLeft is set back at once, and the loop
-				// stops without another decrement.
-				_endThread = true;
-			}
-			_timeLeft = _countDownStartValue;
+			lock(_syncRoot)
+			{
+				// Ends the running worker's run; _timeLeft is set back at once, and the worker
+				// exits on its next wake-up without another decrement.
+				_runGeneration++;
+				_threadStarted = false;
+				_timeLeft = _countDownStartValue;
+			}
 
 			// This needs to be done on the main thread, otherwise
 			// we get an exception about cross thread operations.
@@ -87,36 +84,63 @@
 		/// </summary>
 		public void ResumeThread() 
 		{
-			// Unlike StartCountDown, the start tick is kept, so time spent paused still counts as
-			// elapsed.
-			if(false == _threadStarted) 
-			{
-				_endThread = false;
-
-				// Start the thread
-				_countDownThread 
-					= new Thread(new ThreadStart(CountDown));
+			// Counts down from the time left when the countdown was stopped, on a fresh start
+			// tick, so time spent paused is not counted as elapsed.
+			BeginRun(_timeLeft);
+		}
+
+		/// <summary>
+		/// Force the thread to end.
+		/// </summary>
+		public void EndThread() 
+		{
+			lock(_syncRoot)
+			{
+				if(true == _threadStarted && _timeLeft > 0)
+				{
+					// Take the time left at the moment of stopping rather than at the worker's
+					// last 100 ms tick, so a later resume continues from exactly here.
+					DecrementCountDown();
+				}
+				_runGeneration++;
+				_threadStarted = false;
+			}
+		}
+
+		/// <summary>
+		/// Start a run counting down from the given value, unless a run is already active.
+		/// </summary>
+		private void BeginRun(int runStartValue)
+		{
+			int generation;
+			lock(_syncRoot)
+			{
+				if(true == _threadStarted)
+				{
+					return;
+				}
+				_runGeneration++;
+				generation = _runGeneration;
+				_runStartValue = runStartValue;
+				_startTickCount = Environment.TickCount;
 				_threadStarted = true;
-				_countDownThread.Start();
-			}
-		}
-
-		/// <summary>
-		/// Force the thread to end.
-		/// </summary>
-		public void EndThread() 
-		{
-			_endThread = true;
+			}
+
+			// Start the thread
+			_countDownThread 
+				= new Thread(new ParameterizedThreadStart(CountDown));
+			_countDownThread.Start(generation);
 		}
 
 		/// <summary>
 		/// The thread function.
 		/// </summary>
-		protected void CountDown() 
-		{
-			// Keep going until we reach 0 or the _endThread
-			// variable is set to true.
-			while(false == _endThread && _timeLeft > 0) 
+		protected void CountDown(object state) 
+		{
+			int generation = (int)state;
+
+			// Keep going until we reach 0 or this run is ended by a stop, Reset or Dispose.
+			while(_runGeneration == generation && _timeLeft > 0) 
 			{
 				// Pause for a small amount of time so
 				// we do not use so much CPU power.
@@ -124,11 +148,14 @@
 
 				// A stop, Reset or Dispose during the sleep ends the loop before this tick can
 				// overwrite the time or update a disposed label.
-				if(true == _endThread)
-				{
-					break;
-				}
-				DecrementCountDown();
+				lock(_syncRoot)
+				{
+					if(_runGeneration != generation)
+					{
+						break;
+					}
+					DecrementCountDown();
+				}
 
 				// This needs to be done on the main thread, otherwise
 				// we get an exception about cross thread operations.
@@ -140,10 +167,15 @@
 			{
 				this.Invoke(_updateTimerHandler);
 			}
-			// The started flag is cleared only after the final Invoke, so a Start call during that
-			// Invoke is ignored.
-			_threadStarted = false;
-			_endThread = false;
+			lock(_syncRoot)
+			{
+				// A stop has already cleared the flag, and a worker whose run was ended must not
+				// clear it for a newer run.
+				if(_runGeneration == generation)
+				{
+					_threadStarted = false;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -163,9 +195,9 @@
 		/// </summary>
 		protected void DecrementCountDown() 
 		{
-			// Recomputed from the start value rather than decremented, so sleep jitter does not
-			// add up; it is clamped so the display never drops below 0.
-			_timeLeft = Math.Max(0, _countDownStartValue - GetElapsedTicks());
+			// Recomputed from the value the current run began with rather than decremented, so
+			// sleep jitter does not add up; it is clamped so the display never drops below 0.
+			_timeLeft = Math.Max(0, _runStartValue - GetElapsedTicks());
 		}
 
 		/// <summary>
@@ -215,7 +247,11 @@
 		protected override void Dispose( bool disposing )
 		{
 			// If the thread is running, end it
-			_endThread = true;
+			lock(_syncRoot)
+			{
+				_runGeneration++;
+				_threadStarted = false;
+			}
 
 			base.Dispose( disposing );
 		}
